The dependent-field lookup resolves `[%name]` placeholders in a control's check SQL inconsistently.

In the text-box handler, a control's kind is guessed from its name. Only names containing "txt" or "cmb" are read. A placeholder for a date picker, checkbox or grid silently takes the previous placeholder's value, or disappears. A "txt…" name that belongs to a combo box fails.

The grid handler does not fill placeholders at all. A grid SQL cannot use other fields, and its own `[%name]` turns into broken SQL.

Both handlers should fill every placeholder from the control that really has that name, read according to its type. Unknown names should be reported rather than guessed.

When Enter or Tab is pressed in a text box, `OnTextBoxKeyUp` finds the profile controls whose `SQL_UEBERPRUEFUNG` mentions the box. For each one it scans the SQL with a regex for `[%name]` tokens and strips the brackets with `Substring(2, Length - 3)`. It then decides how to read the named control purely from the name. A name containing "txt" is cast to `TextBox`, and a name containing "cmb" is cast to `ComboBox`. Anything else falls through both branches. The value it injects is whatever `ReturnValue` last held.

That variable is declared once at the top of the handler, not per placeholder. As a result, a placeholder that fits neither branch reuses the value of the previous placeholder, possibly one from an earlier target row. If no earlier placeholder was resolved, `ReturnValue` is still null. `Conversions.ToString` then passes that on and `?.Replace` yields null. `string.Replace` with a null replacement deletes the token, so the SQL silently loses a value.

Take the SQL `... WHERE NR = '[%txtNr]' AND D = '[%dtpDatum]'` with txtNr holding "4711". Today the text is `... NR = '4711' AND D = '4711'`, because the date picker's name matches neither branch. If the order is reversed, the `D` comparison becomes `D = ''`. Neither is an error the user ever sees, and both produce a wrong lookup result in the target field.

Guessing by name also fails the other way round. A control called "txtAuswahl" that is actually a combo box throws an `InvalidCastException`. The per-placeholder catch logs it and leaves the token in the SQL, which then fails or matches nothing. The information the code needs is already there: `pnldesigner.Controls[name]` returns the real control with its real type. So I resolve by looking the control up and branching on its runtime type, not on substrings of its name.

The grid handler `onDGVRowValidating` takes a different route. It replaces every occurrence of the grid's name with the first cell of the validated row and never looks at placeholders. A grid SQL written in the same style as the text-box SQLs, for example `A = '[%dgvPos]' AND K = '[%txtKunde]'` with the cell "P1", becomes `A = '[%P1]' AND K = '[%txtKunde]'`. That SQL cannot match anything. A grid lookup therefore cannot depend on any other field on the panel.

I move the placeholder filling out of the text-box handler into a private method, `ReplaceControlPlaceholders`. It takes the SQL string and returns it with every `[%name]` token filled, using the same regex and the same `Substring` arithmetic, whose comment stays valid. The existing per-placeholder try/catch with its log text comes along unchanged. A bad placeholder is still logged and the loop continues with the next one.

A second private method, `GetControlValueForSql`, reads a control according to its type:
- A `DateTimePicker` gives its date as `yyyy-MM-dd`, formatted with the invariant culture so the separator does not depend on the machine.
- A `CheckBox` gives "1" or "0".
- A `DataGridView` gives the first cell of its current row, or an empty string when there is no row or the cell is empty.
- Every other control gives its `Text`. That covers text boxes and combo boxes exactly as before.

The caller doubles quotes as the old code did.

A placeholder that names no control on the panel is logged as an error and left in the SQL as it stands. I considered replacing it with an empty string. But the old code's error path (a "txt" name that is not found throws on `.Text`) also left the token untouched. Keeping the token makes the misconfiguration visible in the failing SQL instead of producing a plausible but wrong result. With the lookup done per placeholder, the method-level `ReturnValue` has no purpose left and goes away. That removes the stale-value carry-over at its root.

The text-box handler then calls the helper with the current SQL at the point where the regex loop used to be. Everything around it stays the same: the query against `TBPM_PROFILE_CONTROLS`, the DBNull checks, `Return_Datatable_CS`, writing the first result or "NO RESULT", and the `last_control` comparison that calls `Abschluss` or sends TAB. With the earlier example, the text now becomes `NR = '4711' AND D = '2024-03-05'` for a picker set to 5 March 2024.

For the grid, the row being validated is `e.RowIndex`. That row is not necessarily the same as `CurrentRow`, which the generic grid reading would use. So the grid's own name is substituted first:
1. Replace `[%` + `dgv.Name` + `]` with the row value.
2. Replace the bare name, exactly as today, so existing configurations using the bare name keep working.
3. Call `ReplaceControlPlaceholders` for everything else.

The grid example then gives `A = 'P1' AND K = 'K9'` when txtKunde holds "K9".

The cell value is still read with `Cells[0].Value.ToString()` inside the per-target try. An empty cell keeps throwing there, is logged for that target, and the next target is tried, just as the summary says. I keep that behaviour and also keep the wording that describes it.

Some edge cases keep their current behaviour. The bare-name replacement still touches longer names that contain the grid's name, such as a `[%dgvPos2]` token, because it runs before placeholder resolution. That is today's behaviour for the bare-name form, and I do not change it. The `LIKE '%name%'` pre-selection of targets is untouched as well.

Placeholders resolved through the text box now also pick up a grid's current first cell, which they never did before. A grid that has only its new-row placeholder or no rows yields an empty string rather than throwing.

Comments that become false need mending: the file header and the summaries of both handlers. The header and the text-box summary should say that values come from the controls named in the placeholders and are read by type. The grid summary should describe the own-placeholder substitution and the subsequent filling of the others. The inline comment about guessing the type from "txt"/"cmb" disappears with the code it described.

A test should pin down each type reading:
- A text box and a combo box give their text.
- A date picker gives `yyyy-MM-dd`.
- A checkbox gives "1" or "0".
- A grid gives its current first cell or an empty string.
- A quote in a value is doubled.
- An unknown name leaves the token untouched and does not reuse a neighbour's value.
- A "txt…"-named combo box is read without error.
- For the grid handler, `[%gridname]`, the bare grid name and a second placeholder naming a text box should all be filled in one SQL.

@@ -4,7 +4,8 @@
  * places it. Text boxes, date pickers and grids also update first_control and last_control, and
  * the key and value handlers use last_control to decide between moving focus with a simulated TAB
  * and finishing. The text-box and grid handlers look up profile controls whose check SQL mentions
- * the changed control. They substitute the current values, run the SQL on that control's
+ * the changed control. They substitute the current values of the controls named in [%name]
+ * placeholders, read according to each control's type, run the SQL on that control's
  * connection and write the first result into the target control. CheckValueExists checks a
  * control's text against its configured SQL through allgFunk.checkValue_Exists.
  */
@@ -296,12 +297,11 @@
 		/// Reacts to Enter or Tab in a non-empty text box while the form is not closing and the
 		/// indexes are loaded. It finds every profile control whose SQL_UEBERPRUEFUNG contains this
 		/// box's name. For each one that has a connection and a SQL, it fills the [%name]
-		/// placeholders with current control values, runs the SQL and writes the first result into
-		/// that control. It then finishes or moves focus on.
+		/// placeholders with the current values of the named controls on the panel, runs the SQL
+		/// and writes the first result into that control. It then finishes or moves focus on.
 		/// </summary>
 		public void OnTextBoxKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			object ReturnValue = default;
 			var tbx = (System.Windows.Forms.TextBox)sender;
 
 			// Filterung der Eingabe: Datawedge sendet scanned Code gefolgt vom ENTER Taste -> TAB anfügen. 
@@ -334,49 +334,8 @@
 									{
 										object strCurrentMethod = resRow[2];
 
-										// RegEx für muster []
-										string strRegEx = @"\[%{1}[a-zA-Z0-9\!\$\&\/\(\)\=\?\,\.\-\;\:_öÖüÜäÄ\#\'\+\*\~\{\}\@\€\<\>\ ]+]{1}";
-
-										// Each match has the form [%name]. Substring(2, Length -
-										// 3) strips the "[%" and the "]": "[%txtKunde]" has 11
-										// characters, so Substring(2, 8) gives "txtKunde".
-										var re = new System.Text.RegularExpressions.Regex(strRegEx);
-										// find in method for values of controls
-										System.Text.RegularExpressions.MatchCollection matches = re.Matches(Conversions.ToString(strCurrentMethod));
-										foreach (System.Text.RegularExpressions.Match element in matches)
-										{
-											try
-											{
-												if (!ModuleMySettings.LogErrorsOnly)
-													ClassLogger.Add($" >> element in RegeX: {element.Value}");
-												// take the value and inject the actual value of the control
-												string strControlName = element.Value.Substring((2), element.Value.Length - 3);
-
-												// determine Control type and get value
-												if (strControlName.Contains("txt"))
-												{
-													// The control type is taken from the name: one
-													// containing "txt" is read as a text box, one
-													// containing "cmb" as a combo box. A failure for one
-													// placeholder is logged and the loop continues with
-													// the next.
-													var crlTxbx = (System.Windows.Forms.TextBox)pnldesigner.Controls[strControlName];
-													ReturnValue = crlTxbx.Text;
-												}
-												else if (strControlName.Contains("cmb"))
-												{
-													var crlCmb = (System.Windows.Forms.ComboBox)pnldesigner.Controls[strControlName];
-													ReturnValue = crlCmb.Text;
-												}
-
-												// inject Value into SQL
-												strCurrentMethod = strCurrentMethod.ToString().Replace(element.Value, Conversions.ToString(ReturnValue)?.Replace("'", "''"));
-											}
-											catch (Exception ex)
-											{
-												ClassLogger.Add("Unexpected Error in Checking control values for Variable SQL Result - ERROR: " + ex.Message, true);
-											}
-										}
+										// fill the [%name] placeholders with the current values of the named controls
+										strCurrentMethod = ReplaceControlPlaceholders(Conversions.ToString(strCurrentMethod));
 
 										// ermittle Resultat
 										DataTable awDTResults = (DataTable)ClassDatabase.Return_Datatable_CS(Conversions.ToString(strCurrentMethod), Conversions.ToInteger(resRow[1]));
@@ -434,9 +393,10 @@
 		}
 
 		/// <summary>
-		/// Runs the same lookup when a grid row is validated. Instead of [%name] placeholders,
-		/// every occurrence of the grid's name in the SQL is replaced by the first cell of that
-		/// row, with quotes doubled. An empty cell throws in ToString; the error is logged for that
+		/// Runs the same lookup when a grid row is validated. The grid's own [%name] placeholder
+		/// and every other occurrence of the grid's name in the SQL are replaced by the first cell
+		/// of that row, with quotes doubled; all other [%name] placeholders are then filled as in
+		/// the text-box handler. An empty cell throws in ToString; the error is logged for that
 		/// target and the next one is tried.
 		/// </summary>
 		public void onDGVRowValidating(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
@@ -470,7 +430,11 @@
 
 								string strRow2;
 								strRow2 = dgv.Rows[e.RowIndex].Cells[0].Value.ToString();
-								strCurrentMethod = strCurrentMethod.ToString().Replace(dgv.Name, strRow2.Replace("'", "''"));
+								string strRow2Sql = strRow2.Replace("'", "''");
+								// the grid's own placeholder and its bare name stand for the validated row
+								strCurrentMethod = strCurrentMethod.ToString().Replace("[%" + dgv.Name + "]", strRow2Sql).Replace(dgv.Name, strRow2Sql);
+								// all other [%name] placeholders take the current values of the named controls
+								strCurrentMethod = ReplaceControlPlaceholders(Conversions.ToString(strCurrentMethod));
 
 								// ermittle Resultat
 								DataTable awDTResults = (DataTable)ClassDatabase.Return_Datatable_CS(Conversions.ToString(strCurrentMethod), Conversions.ToInteger(resRow[1]));
@@ -510,6 +474,52 @@
 		}
 
 		/// <summary>
+		/// Replaces every [%name] placeholder in sql by the value of the panel control with that
+		/// name, with quotes doubled. A placeholder naming no control on the panel is logged and
+		/// left as it stands; a failure for one placeholder is logged and the next one is tried.
+		/// </summary>
+		private string ReplaceControlPlaceholders(string sql)
+		{
+			// RegEx für muster []
+			string strRegEx = @"\[%{1}[a-zA-Z0-9\!\$\&\/\(\)\=\?\,\.\-\;\:_öÖüÜäÄ\#\'\+\*\~\{\}\@\€\<\>\ ]+]{1}";
+
+			// Each match has the form [%name]. Substring(2, Length -
+			// 3) strips the "[%" and the "]": "[%txtKunde]" has 11
+			// characters, so Substring(2, 8) gives "txtKunde".
+			var re = new System.Text.RegularExpressions.Regex(strRegEx);
+			// find in method for values of controls
+			System.Text.RegularExpressions.MatchCollection matches = re.Matches(sql);
+			foreach (System.Text.RegularExpressions.Match element in matches)
+			{
+				try
+				{
+					if (!ModuleMySettings.LogErrorsOnly)
+						ClassLogger.Add($" >> element in RegeX: {element.Value}");
+					string strControlName = element.Value.Substring((2), element.Value.Length - 3);
+
+					// the control is looked up by name and read according to its actual type
+					System.Windows.Forms.Control crlSource = pnldesigner.Controls[strControlName];
+					if (crlSource is null)
+					{
+						ClassLogger.Add($"Control '{strControlName}' for Variable SQL Result not found - placeholder {element.Value} is left unchanged", true);
+						continue;
+					}
+
+					string strValue = GetControlValueForSql(crlSource);
+
+					// inject Value into SQL
+					sql = sql.Replace(element.Value, strValue.Replace("'", "''"));
+				}
+				catch (Exception ex)
+				{
+					ClassLogger.Add("Unexpected Error in Checking control values for Variable SQL Result - ERROR: " + ex.Message, true);
+				}
+			}
+
+			return sql;
+		}
+
+		/// <summary>
 		/// After a real selection, once the indexes are loaded, moves focus on with a simulated TAB
 		/// unless this combo is the last control.
 		/// </summary>
@@ -546,6 +556,36 @@
 				{
 					SendKeys.Send("{TAB}");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a control's value for use in a check SQL according to its type: a date picker
+		/// gives its date as yyyy-MM-dd, a checkbox 1 or 0, a grid the first cell of its current
+		/// row or an empty string, and every other control its Text.
+		/// </summary>
+		private string GetControlValueForSql(System.Windows.Forms.Control control)
+		{
+			if (control is System.Windows.Forms.DateTimePicker)
+			{
+				var dtp = (System.Windows.Forms.DateTimePicker)control;
+				return dtp.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (control is System.Windows.Forms.CheckBox)
+			{
+				var chk = (System.Windows.Forms.CheckBox)control;
+				return chk.Checked ? "1" : "0";
+			}
+			else if (control is System.Windows.Forms.DataGridView)
+			{
+				var dgv = (System.Windows.Forms.DataGridView)control;
+				if (dgv.CurrentRow is null || dgv.CurrentRow.Cells.Count == 0 || dgv.CurrentRow.Cells[0].Value is null)
+					return string.Empty;
+				return dgv.CurrentRow.Cells[0].Value.ToString();
+			}
+			else
+			{
+				return control.Text;
 			}
 		}
 
